FindNextInCycle does not respect the width of the '#' run in its pattern. When maxFileIndex has more digits than the run, the number after the last one that fits loses its final digits, so the caller gets an unrelated name and may overwrite the wrong file. The cycle should return to minFileIndex at that point. If minFileIndex itself does not fit, the call should fail with an ArgumentException instead of returning a mangled name. A pattern that ends in its '#' run, such as "half-####", should work as well. Ranges that fit their pattern must keep their results.

FindNextInCycle takes the most recently written file in the range, adds one to its number and writes the result into the '#' run of the pattern. Two limits apply to that number: maxFileIndex, which the caller states, and the count of '#' characters, which decides how many digits the name can hold. The present code only compares against the first. It does work out the second, since maxP is parsed from a string of nines as wide as the run, but the wrap test is simply p > maxFileIndex.

The damage happens where the name is built. The number is padded to numDigits, which does nothing when it is already longer, and the loop then hands out one character per '#'. Once the run is used up, the remaining characters are dropped without any sign. The comment above that code half admits this by saying that only the first numDigits characters are placed. What comes out is a valid file name carrying a number nobody asked for.

Take "half-##.txt" with a range of 50 to 150 and half-99.txt as the newest file. Today p becomes 100, which is not above 150, so it stays. The text "100" goes into two places and the caller receives half-10.txt. That number is not even in the range. Since the summary says that only files within the range count, writing half-10.txt does not move the cycle on: as long as half-99.txt remains the newest file in range, every later call gives half-10.txt again. With the new upper limit of 99, p is above it, falls back to 50, and the result is half-50.txt.

The lower bound has the same problem in a harsher form. With "half-##.txt" and a range of 1000 to 1200, no two-digit number can lie in the range, so p is always 1000 and the answer is always half-10.txt. Here there is no sensible place to wrap to, because the start of the cycle cannot be written at all. I want an ArgumentException for that, in the same style as the one for a run that is too wide, naming the pattern, the width, the first index and the largest number that fits.

I treat the two bounds differently on purpose. Rejecting a large maxFileIndex would be simpler to explain, but a caller may well pass a generous upper number and never come near it, and such calls get correct names today for as long as the numbers fit. Capping the upper end at the smaller of maxFileIndex and maxP keeps all of those calls working and only alters the moment at which the name would have been mangled. Returning an empty string is another option, but a cycle is meant to go round, so starting again at minFileIndex is what a caller would expect from this method.

The width of the run also has to be right for any of this to hold, and for one shape of pattern it is not. numDigits is macroNdxSecond minus macroNdxBeginsAt, where macroNdxSecond is the first character after the run. If the run closes the pattern there is no such character, and the helper probably answers -1, which is also what the existing test for macroNdxSecond >= 0 suggests. For "half-####" the run begins at 5, so the width becomes -6. That is not zero, so the format check lets it through, and the negative count then reaches new string('9', numDigits), which throws an ArgumentOutOfRangeException that says nothing useful about the pattern.

The cure is to let the run end at pattern.Length when nothing follows it. For "half-####" the end is then 9 and the width 4, and with a range of 1000 to 1200 and no files the result is half-1000. For "half-####.txt" the helper finds the dot at 9, so the width is 4 both before and after. The search for a second run still starts from macroNdxSecond, so patterns with two separate runs are refused as they are now. What the helper returns when its start index equals the pattern length, as for a single closing '#', still has to be checked.

With the start and end of the run both known, I prefer to build the name from the text before the run, the padded number and the text after it. The character loop is precisely what hides an overlong number, and it looks for the run a second time although its position is already settled. A '#' before ndxBeforePattern belongs to the leading text and stays literal, exactly as the loop leaves it.

After the wrap, p is either no greater than the capped limit or equal to minFileIndex, and both are at most maxP. So a non-negative number can never be longer than the run, and the old comment about extra digits has to give way to one that states this. A negative minFileIndex makes no sense for a run of digits. I do not add a rule for it, though one whose text is wider than the run would now appear whole rather than clipped.

The new refusal sits after the check for a run that is too wide, because it needs maxP to be known. The documentation should spell out the parameters too, since the link between the two indexes and the pattern is exactly what a caller can get wrong here. It should say that the upper index may be larger than the pattern can hold and that the lower one may not.

The effect on the rest of the program should be small. The backup code calls the three-argument FindNext, which is a separate method and keeps its behaviour. Any caller of FindNextInCycle whose range fits its pattern gets the same name as before: for 1000 to 1200 with "half-####.txt", the cap is 1200 and the largest number that fits is 9999.

Tests should pin down the wrap at the width, with half-99.txt newest and a range of 50 to 150 giving half-50.txt, and the ordinary wrap, where half-1200.txt leads back to half-1000.txt. They should also cover the ArgumentException for 1000 to 1200 with two '#', the case where maxFileIndex is exactly 99, and a pattern ending in its run both with and without existing files. Since the choice depends on write times, those tests should set LastWriteTime explicitly.

@@ -230,7 +230,9 @@
         /// Forms the next file name in a cycle of numbered files: among the files whose number
         /// lies within minFileIndex .. maxFileIndex, the most recently written one is taken and
         /// the name with the following number is returned. When that number exceeds maxFileIndex,
-        /// numbering starts again at minFileIndex.
+        /// numbering starts again at minFileIndex. The same happens when that number has more digits
+        /// than the pattern has '#' characters, e.g. after 99 for "half-##.txt", even if maxFileIndex
+        /// is larger.
         /// 
         /// For instance: given filePattern "half-####.txt" and minFileIndex = 1000, maxFileIndex = 1200
         /// expects files such as:
@@ -242,6 +244,19 @@
         ///   half-1200.txt
         /// 
         /// </summary>
+        /// <param name="directory">the directory in which to search for files</param>
+        /// <param name="pattern">file name with a single, contiguous run of '#', each of which stands for
+        /// one digit, e.g. "half-####.txt". The run may also be the end of the pattern, e.g. "half-####"</param>
+        /// <param name="ndxBeforePattern">index in the pattern at which the search for the run of '#' begins.
+        /// Any '#' before that index is an ordinary character of the file name</param>
+        /// <param name="minFileIndex">first number of the cycle. It must fit into the number of digits
+        /// present in the pattern</param>
+        /// <param name="maxFileIndex">last number of the cycle. If it does not fit into the number of digits
+        /// present in the pattern, the cycle ends at the largest number that does</param>
+        /// <returns>the file name, without the directory, that is next in the cycle. A file of that name
+        /// may already exist once the cycle has been completed</returns>
+        /// <exception cref="ArgumentException">the pattern is not valid, the directory does not exist, or
+        /// minFileIndex has more digits than the pattern has '#' characters</exception>
         public static String FindNextInCycle(string directory, string pattern, int ndxBeforePattern, int minFileIndex, int maxFileIndex)
         {
             if (pattern.Contains("*") || pattern.Contains("?"))
@@ -258,7 +273,10 @@
             // allowed after ndxBeforePattern.
             int macroNdxSecond = macroNdxBeginsAt >= 0 ? Misc.Text.Strings.firstIndexNotOf(pattern, '#', macroNdxBeginsAt + 1) : -1;
             int macroNdxEnd2 = macroNdxSecond >= 0 ? pattern.IndexOf('#', macroNdxSecond) : -1;
-            int numDigits = macroNdxBeginsAt >= 0 ? macroNdxSecond - macroNdxBeginsAt : 0;
+            // When no other character follows the run, it ends where the pattern ends. For
+            // "half-####" the run starts at 5 and ends at 9.
+            int macroNdxEndAt = macroNdxSecond >= 0 ? macroNdxSecond : pattern.Length;
+            int numDigits = macroNdxBeginsAt >= 0 ? macroNdxEndAt - macroNdxBeginsAt : 0;
 
             if (numDigits == 0 || macroNdxEnd2 >= 0)
             {
@@ -271,12 +289,23 @@
             }
 
             long maxP;
+            // The largest number the '#' run can hold, e.g. 99 for two '#'.
             if (!long.TryParse(new string('9', numDigits), out maxP))
             {
                 throw new ArgumentException(
                     string.Format("Pattern '{0}' contains a template that is too wide. Found width: {1}, allowed width: {2}",
                         pattern, numDigits, long.MaxValue.ToString().Length - 1));
             }
+            // The cycle has to start somewhere, so its first number must fit into the '#' run.
+            if (minFileIndex > maxP)
+            {
+                throw new ArgumentException(
+                    string.Format("Pattern '{0}' contains a template that is too narrow. Found width: {1}, first file index: {2}, largest number that fits: {3}",
+                        pattern, numDigits, minFileIndex, maxP));
+            }
+            // The upper end is only capped. A maxFileIndex of 150 with two '#' cycles up to 99.
+            long lastFileIndex = Math.Min(maxFileIndex, maxP);
+
             StringBuilder sb = new StringBuilder();
 
             int i;
@@ -321,30 +350,20 @@
             // half-1160.txt newest, the result is half-1161.txt.
             long p = potentialFiles.Count > 0 ? potentialFiles[n].PatternValue + 1 : minFileIndex;
 
-            // cycle back to the beginning of the range if the top value is exceeded
-            if (p > maxFileIndex)
+            // cycle back to the beginning of the range if the top value, or the largest number that
+            // fits into the '#' run, is exceeded
+            if (p > lastFileIndex)
             {
                 p = minFileIndex;
             }
 
-            // A p with more digits than the '#' run is not cut short. Only the first numDigits
-            // characters are placed into the pattern below.
+            // p is at most maxP here, so it has no more digits than the '#' run. Shorter numbers are
+            // padded with zeros to the full width.
             string formattedNumber = p.ToString().PadLeft(numDigits, '0');
 
-            // To form the expected file name, we harden the pattern with the numbers we expect to find.
-            int iNd = 0;
-            sb.Length = 0;
-
-            for (i = 0; i < pattern.Length; i++)
-            {
-                c = pattern[i];
-                if (i >= ndxBeforePattern && c == '#' && iNd < formattedNumber.Length)
-                {
-                    c = formattedNumber[iNd++];
-                }
-                sb.Append(c);
-            }
-            return sb.ToString();
+            // To form the expected file name, the '#' run is replaced as a whole by the number. Any
+            // '#' before ndxBeforePattern stays as it is.
+            return pattern.Substring(0, macroNdxBeginsAt) + formattedNumber + pattern.Substring(macroNdxEndAt);
         }
 
         /// <summary>
